Preparing an encrypted request changes the dictionary the caller passes in: if it has no unique-data entry, one is left behind in it. Encoding the same parameters again then resends the old value, and encoding them later without a key sends the leftover as an extra field. Encoding should only read its input. Each encrypted encoding should carry its own fresh unique-data value unless the caller supplies one, and any string dictionary, including a read-only one, should be accepted. The layout of the encrypted content must stay as it is, and existing calls must keep compiling.

The trouble sits in GetEncryptedData. When the parameters have no entry under ApiConstants.ParameterNameUniqueData, it calls parameters.Add with a new GUID and then serializes the dictionary. That dictionary is the caller's own object, as the comment above the check admits. A method whose name promises to return encrypted data therefore also edits its input, and nothing in the signature of EncodeParameters hints at it.

The leftover matters as soon as a dictionary is used more than once. Take a dictionary holding only "id" with the value "7" and a non-empty key. Under the present lines the dictionary has two entries after the first call, and the blob starts with the count 2. A second call finds the entry already there, skips the Add and serializes the same GUID again. The comment says a fresh GUID makes the content differ between calls, but for a reused dictionary that holds only for the first one.

The keyless path picks up the same residue. Without a key each pair becomes its own field, so encoding that dictionary with a key and afterwards without one gives two fields, "id" and the unique-data one, where the caller only ever set "id". There is also a plainer hazard: if the caller is enumerating the dictionary while it encodes, the Add can invalidate that enumeration on runtimes where adding counts as a modification, which it does.

The fix I want is to let the extra entry exist only in the blob. GetMissingUniqueData looks at the parameters and returns either a new pair or null, and SerializeParameters takes that optional pair beside the dictionary. It writes the count as parameters.Count plus one when the pair is present, then the dictionary's pairs, then the extra pair. For the "id" example the count is still 2, "id" is still written as length 4 with 4 bytes and "7" as length 2 with 2 bytes, and the GUID text of 36 characters still takes a length of 72. The caller's dictionary, however, still has one entry afterwards, and a second call gets a different GUID.

The obvious alternative is to copy the dictionary and add to the copy. It is shorter, but it has a trap: the copy constructor does not carry over the comparer unless it is passed along. A caller with a case-insensitive dictionary that already holds the unique-data key in another casing passes the ContainsKey check today. On a copy with the default comparer the check would miss it and a second entry would go out. Asking the original dictionary keeps its own idea of equality, and it also avoids duplicating every pair just to append one.

Removing the entry again after serialization would be worse. It would still write to the input for a while, it would need a finally block to survive a failure in between, and it could never work for a read-only dictionary. So I leave that aside.

Once nothing writes to the parameters, there is no reason to demand the concrete Dictionary type. I widen the parameter to IDictionary in EncodeParameters, PlainData, GetEncryptedData and SerializeParameters, which lets a read-only wrapper through. IReadOnlyDictionary would state the intent more sharply, but it would turn away code that holds its parameters as IDictionary, and the members needed here, Count, ContainsKey and enumeration, are all on IDictionary. ApiCommunicationExtensions passes its parameters straight to EncodeParameters and returns the result; its argument must be a Dictionary today, and that converts implicitly, so the call keeps compiling.

The pair-writing code now has two users, the loop and the extra entry, so it moves into WriteEntry, which calls WriteText for the key and for the value. I keep the length as text.Length * 2 written before the bytes, exactly as the loop does now. That preserves the layout, and a null value still fails on the Length access as it does today instead of raising a different exception from the encoding call. The count and the number of pairs written both depend on the same HasValue test, so they cannot drift apart.

One subtle difference is position. Adding to a Dictionary normally puts the entry at the end of the enumeration, but if the caller had removed a key earlier, the new entry may land in the freed slot. In the new version it always comes last. Since every pair in the blob carries its key and the enumeration order is not something Dictionary guarantees, the receiver probably looks entries up by key, and I consider this harmless.

The change callers can notice is the intended one: the entry no longer appears in their dictionary, and repeated encoding no longer repeats the GUID. If some code reads the value back out of the dictionary after encoding, it would lose it, so that should be checked. A caller who needs to know the value, or to send the same one twice, can put the entry in before the call; it is then serialized with the others and no second one is generated.

Tests should pin the input first: after encoding with a key, a dictionary with only "id" still has exactly that entry. Decrypting two results from the same dictionary should show the count 2, "id" with "7", and two different unique-data values. A supplied unique-data value should come through unchanged with no extra entry, including under a case-insensitive comparer with another casing. An empty dictionary should give the count 1, a read-only wrapper should encode without an exception, and encoding with a key and then without one should leave only the caller's own fields in the second result.

@@ -1,7 +1,8 @@
 /*
  * Converts a string dictionary into form fields for an outgoing API request and turns the reply
- * back into bytes. With a non-empty key, the parameters get a random unique-data entry if they
- * lack one. They are then packed into a length-prefixed UTF-16 blob, encrypted with AesHelper and
+ * back into bytes. The caller's dictionary is only read. With a non-empty key, the parameters, and
+ * a random unique-data entry if they lack one, are packed into a length-prefixed UTF-16 blob,
+ * encrypted with AesHelper and
  * sent as Base64 under a single field. Without a key, each pair becomes its own field. Replies are
  * read as Base64 text and decrypted with the same key, or returned unchanged when there is no key.
  */
@@ -17,7 +18,10 @@
 {
     internal class ApiCommunicationDataEncoder
     {
-        private static byte[] SerializeParameters(Dictionary<string, string> parameters)
+        // Packs the parameters, followed by the additional entry if there is one.
+        private static byte[] SerializeParameters(
+            IDictionary<string, string> parameters,
+            KeyValuePair<string, string>? additionalEntry)
         {
             using (var ms = new MemoryStream())
             {
@@ -26,13 +30,16 @@
                     // The layout is an int count, then for each key and value an int byte length
                     // followed by its UTF-16 bytes. For example, the key "id" writes 4 and then 4
                     // bytes, because each UTF-16 char takes 2 bytes.
-                    sw.Write(parameters.Count);
+                    // The count includes the additional entry.
+                    sw.Write(parameters.Count + (additionalEntry.HasValue ? 1 : 0));
                     foreach (var kvp in parameters)
                     {
-                        sw.Write(kvp.Key.Length * 2);
-                        sw.Write(Encoding.Unicode.GetBytes(kvp.Key));
-                        sw.Write(kvp.Value.Length * 2);
-                        sw.Write(Encoding.Unicode.GetBytes(kvp.Value));
+                        WriteEntry(sw, kvp);
+                    }
+
+                    if (additionalEntry.HasValue)
+                    {
+                        WriteEntry(sw, additionalEntry.Value);
                     }
 
                     return ms.ToArray();
@@ -40,7 +47,20 @@
             }
         }
 
-        public static NameValueCollection EncodeParameters(Dictionary<string, string> parameters, string encryptionKey)
+        private static void WriteEntry(BinaryWriter writer, KeyValuePair<string, string> entry)
+        {
+            WriteText(writer, entry.Key);
+            WriteText(writer, entry.Value);
+        }
+
+        private static void WriteText(BinaryWriter writer, string text)
+        {
+            writer.Write(text.Length * 2);
+            writer.Write(Encoding.Unicode.GetBytes(text));
+        }
+
+        // The parameters are never modified, so a read-only or reused dictionary is fine here.
+        public static NameValueCollection EncodeParameters(IDictionary<string, string> parameters, string encryptionKey)
         {
             var request = new NameValueCollection();
             if (!string.IsNullOrEmpty(encryptionKey))
@@ -56,7 +76,7 @@
             return request;
         }
 
-        private static NameValueCollection PlainData(Dictionary<string, string> parameters)
+        private static NameValueCollection PlainData(IDictionary<string, string> parameters)
         {
             var dataMap = new NameValueCollection();
             foreach (var kvp in parameters)
@@ -67,16 +87,24 @@
             return dataMap;
         }
 
-        private static byte[] GetEncryptedData(Dictionary<string, string> parameters, string encryptionKey)
+        private static KeyValuePair<string, string>? GetMissingUniqueData(IDictionary<string, string> parameters)
         {
-            // This adds the entry to the caller's own dictionary, and a fresh GUID makes the
-            // serialized content differ between calls.
-            if (!parameters.ContainsKey(ApiConstants.ParameterNameUniqueData))
+            // The caller's dictionary is asked directly, so its own key comparer decides. An entry
+            // that the caller supplies is sent as it is.
+            if (parameters.ContainsKey(ApiConstants.ParameterNameUniqueData))
             {
-                parameters.Add(ApiConstants.ParameterNameUniqueData, Guid.NewGuid().ToString());
+                return null;
             }
 
-            var serializedParameters = SerializeParameters(parameters);
+            return new KeyValuePair<string, string>(ApiConstants.ParameterNameUniqueData, Guid.NewGuid().ToString());
+        }
+
+        private static byte[] GetEncryptedData(IDictionary<string, string> parameters, string encryptionKey)
+        {
+            // The generated entry goes into the serialized content only, and a fresh GUID makes
+            // that content differ between calls, even for the same dictionary.
+            var uniqueData = GetMissingUniqueData(parameters);
+            var serializedParameters = SerializeParameters(parameters, uniqueData);
             // The key string becomes key bytes through UTF-16, the same conversion DecryptData
             // uses.
             var encryptionKeyBytes = Encoding.Unicode.GetBytes(encryptionKey);
